A launcher can trust only one publisher key today. When the publisher moves to a new key, a launcher that pins the old one refuses every update signed with the new one, including the update that would have told it about the new key. We want a launcher to be able to trust further publisher keys alongside its main one, each held to the same checks as the main key. Pinning an id twice, or the same key under two ids, should be refused as a configuration mistake. Launchers that pin one key, and the signature format, must behave as before.

ChannelTrust holds exactly one public key. The constructor takes a key id, a base64 SubjectPublicKeyInfo and its SHA-256, stores the bytes in _spki and the id in KeyId, and Verify compares the envelope's key id with that single KeyId. Anything else ends in a PatcherException with Trust set. That is right for a publisher who never changes keys, but it leaves no way to change them gradually.

The difficulty is one of ordering. A launcher learns about a new key by being updated, and the update has to be signed with a key it already knows. With room for one key, the publisher has to ship a launcher that pins the new key, and from then on that launcher refuses content signed with the old one, while launchers not yet updated refuse content signed with the new one. There is no period in which both populations accept the same signature. Letting a launcher hold both keys creates that period.

The envelope already carries what is needed. It names its key through the keyId property, so the format has a selector in it and Verify merely compares it with one value. If the comparison becomes a lookup in a set of pinned keys, the JSON stays as it is, and the publisher's signing side probably needs nothing beyond passing the new id and the new private key.

For the shape of the API I keep the public three-argument constructor and add WithAdditionalKey, which returns a new ChannelTrust containing the existing keys plus one more. A constructor taking a collection is the obvious alternative, but it would need a public type for the id, key and digest triple, and it would blur which key KeyId refers to. A mutating Add method is simpler still, yet the object is immutable today and may be shared by several users, so changing the set of trusted keys beneath a running Verify is something I want to rule out. Copying a dictionary with a handful of entries costs nothing that matters.

KeyId keeps its meaning as the id passed to the public constructor, and WithAdditionalKey carries it over. Other code probably reads it, for display or for comparison, and that still has to be checked, but it gets the same value as before. If a caller compares KeyId with an envelope itself instead of leaving that to Verify, it would not notice the further keys, so a search for such uses is worthwhile before a second key is pinned.

The additional keys must go through the same checks as the first. The present constructor body does this in a fixed order: missing id, base64 decoding, digest comparison, import, then the MinimumRsaBits floor. I move that body into a private LoadPinnedKey that returns the bytes, and both entry points call it. Its parameters have the same names as the constructor's, so the ArgumentException instances that name keyId or spkiSha256 still do so, with the same texts and in the same order.

Two mistakes become possible once there can be several keys. The first is reusing an id: a dictionary assignment would silently replace the earlier key, so WithAdditionalKey throws an ArgumentException instead. The second is pasting the old key and its digest under the new id. Every existing check passes in that case, and the error would surface only on the day the publisher starts signing with the new key, which is the worst moment to find it. Comparing the new bytes with each pinned entry catches it while the launcher is being configured.

In Verify I look up only the key that the envelope names, rather than trying each pinned key in turn. Trying all of them would make the key id meaningless and would blur two different rejections: a key that is not trusted, and a signature that does not fit the content. One detail needs care. A JSON envelope with "keyId": null can probably leave the property null, since the serializer does not normally enforce nullable annotations. The present string.Equals handles null and yields the untrusted-key rejection, whereas TryGetValue throws ArgumentNullException for a null key. An explicit null test ahead of the lookup keeps the PatcherException.

Take a launcher that pins only "k1" and receives an envelope with the supported algorithm and keyId "k2". Under the present lines the ordinal comparison of "k2" with "k1" is false, and the message is "The update is signed with a key this launcher does not trust." Under the new lines a trust built with the constructor alone gives exactly that message, because "k2" is not in the dictionary. A trust extended with "k2" finds that key's bytes, imports them and lets VerifyData decide.

A second example is an envelope with keyId "K2" against the extended trust. The dictionary uses StringComparer.Ordinal, so "K2" is not "k2" and the untrusted-key rejection results, in line with the present rule that case differences count as a different key. An envelope that says "k1" but carries a signature made with the "k2" private key gets as far as VerifyData, fails there with the invalid-signature message, and is not retried against the other key.

Tests should pin down that content signed under either id verifies against an extended trust, that the trust WithAdditionalKey was called on still rejects the second id, and that KeyId stays at the first id. They should cover the mismatched pair of id and signature, the null key id, and both ArgumentException cases for a repeated id and a repeated key. An additional key with a wrong digest, and one below 3072 bits, should fail just as they do in the constructor. The file header describes a single key checked at construction, so it has to be brought into line too.

@@ -1,14 +1,16 @@
 /*
- * Pins a publisher RSA public key, checks detached signatures over update content against it, and
- * creates such signatures from a PEM private key. ChannelTrust checks the pinned
- * SubjectPublicKeyInfo against its SHA-256 and a 3072-bit floor once, at construction. Verify then
- * parses a JSON envelope, matches its algorithm name and key id, decodes the base64 signature and
+ * Pins one or more publisher RSA public keys, checks detached signatures over update content
+ * against them, and creates such signatures from a PEM private key. ChannelTrust checks each pinned
+ * SubjectPublicKeyInfo against its SHA-256 and a 3072-bit floor once, when the key is pinned. Verify
+ * then parses a JSON envelope, matches its algorithm name, picks the pinned key that its key id
+ * names, decodes the base64 signature and
  * checks PKCS#1 v1.5 over SHA-256. Its rejections are raised as PatcherException with Trust set.
  * ChannelPolicy bundles the trust anchor with a signature requirement, a minimum sequence and a
  * clock.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -22,6 +24,7 @@
     /// the 3072-bit floor separately.
     /// </summary>
     public const string Rsa3072Sha256 = "rsa-pkcs1-sha256";
+    /// <summary>Names the one pinned key that the signature is checked against.</summary>
     [JsonPropertyName("keyId")] public string KeyId { get; set; } = "";
     [JsonPropertyName("alg")] public string Algorithm { get; set; } = Rsa3072Sha256;
     [JsonPropertyName("sig")] public string Signature { get; set; } = "";
@@ -31,24 +34,64 @@
 {
     public const int MinimumRsaBits = 3072;
 
-    private readonly byte[] _spki;
+    // SubjectPublicKeyInfo bytes by key id. Never modified after construction; WithAdditionalKey
+    // copies it instead.
+    private readonly Dictionary<string, byte[]> _keys;
+
+    /// <summary>
+    /// The id of the main key, which is the one given to the public constructor.
+    /// </summary>
     public string KeyId { get; }
 
     public ChannelTrust(string keyId, string spkiBase64, string spkiSha256)
     {
+        byte[] spki = LoadPinnedKey(keyId, spkiBase64, spkiSha256);
+        _keys = new Dictionary<string, byte[]>(StringComparer.Ordinal) { [keyId] = spki };
+        KeyId = keyId;
+    }
+
+    private ChannelTrust(string keyId, Dictionary<string, byte[]> keys)
+    {
+        _keys = keys;
+        KeyId = keyId;
+    }
+
+    /// <summary>
+    /// Returns a trust anchor that accepts the given key as well as all keys of this one, so that
+    /// a publisher can move to a new key while launchers still accept the old one. This instance
+    /// and the main KeyId stay as they are.
+    /// </summary>
+    public ChannelTrust WithAdditionalKey(string keyId, string spkiBase64, string spkiSha256)
+    {
+        byte[] spki = LoadPinnedKey(keyId, spkiBase64, spkiSha256);
+        foreach (var pinned in _keys)
+        {
+            if (string.Equals(pinned.Key, keyId, StringComparison.Ordinal))
+                throw new ArgumentException($"The key id '{keyId}' is already pinned.", nameof(keyId));
+            // The old key pasted under the new id would otherwise go unnoticed until the
+            // publisher starts to sign with the new key.
+            if (pinned.Value.AsSpan().SequenceEqual(spki))
+                throw new ArgumentException($"The public key is already pinned as '{pinned.Key}'.", nameof(spkiBase64));
+        }
+        var keys = new Dictionary<string, byte[]>(_keys, StringComparer.Ordinal) { [keyId] = spki };
+        return new ChannelTrust(KeyId, keys);
+    }
+
+    private static byte[] LoadPinnedKey(string keyId, string spkiBase64, string spkiSha256)
+    {
         if (string.IsNullOrWhiteSpace(keyId))
             throw new ArgumentException("Missing key id.", nameof(keyId));
-        _spki = Convert.FromBase64String(spkiBase64);
+        byte[] spki = Convert.FromBase64String(spkiBase64);
         // The hex digest is compared case-insensitively, so uppercase and lowercase pins both
         // match; a mismatch fails before the bytes are parsed as a key.
-        if (!string.Equals(Hashing.Sha256Hex(_spki), spkiSha256, StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(Hashing.Sha256Hex(spki), spkiSha256, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException("The pinned public key does not match its SHA-256.", nameof(spkiSha256));
         using var rsa = RSA.Create();
-        rsa.ImportSubjectPublicKeyInfo(_spki, out _);
+        rsa.ImportSubjectPublicKeyInfo(spki, out _);
         // Keys under 3072 bits are refused here, so Verify never runs with a smaller key.
         if (rsa.KeySize < MinimumRsaBits)
             throw new ArgumentException($"The publisher key must be RSA-{MinimumRsaBits} or larger.");
-        KeyId = keyId;
+        return spki;
     }
 
     public void Verify(byte[] content, byte[] signatureFile)
@@ -60,8 +103,9 @@
         // explicitly different value is rejected; JSON "null" gives a null envelope.
         if (envelope is null || envelope.Algorithm != ChannelSignature.Rsa3072Sha256)
             throw new PatcherException("The update signature uses an unsupported format.", null) { Trust = true };
-        // Key ids are compared ordinally, so case differences count as a different key.
-        if (!string.Equals(envelope.KeyId, KeyId, StringComparison.Ordinal))
+        // Key ids are compared ordinally, so case differences count as a different key. Only the
+        // named key is tried. JSON can set the id to null, which the lookup would not accept.
+        if (envelope.KeyId is null || !_keys.TryGetValue(envelope.KeyId, out byte[]? spki))
             throw new PatcherException("The update is signed with a key this launcher does not trust.", null) { Trust = true };
 
         byte[] signature;
@@ -71,7 +115,7 @@
         // The key is re-imported from the stored bytes on each call, so no RSA object is held
         // between calls.
         using var rsa = RSA.Create();
-        rsa.ImportSubjectPublicKeyInfo(_spki, out _);
+        rsa.ImportSubjectPublicKeyInfo(spki, out _);
         if (!rsa.VerifyData(content, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             throw new PatcherException(
                 "The update signature is invalid. The update server may have been tampered with; nothing was installed.", null)
